A text option can keep, and later commit, text that no longer belongs to it. If the user has typed something uncommitted and code sets Value to what it already is, the box goes on showing the typed text, and leaving the box then overwrites the value the code asked for. A box from an earlier activation can do the same after a new one has taken its place. Setting Value from code must always win in the box, and a replaced box must no longer change Value. Text waiting for a focus-loss commit should carry over on re-activation, and unchanged values must still raise no notification.

The class summary promises that setting Value from code always shows in the box. The setter does not keep that promise. Its first statement returns when the new value equals the stored one, and the call to mShowValue comes after that return. The comparison is against the stored value, though, not against what the box displays. The two differ whenever the user has typed something that has not been committed yet, which is normal for an option that commits only on focus loss or on Enter.

Take an option that commits on focus loss and on Enter but not on every change. The stored value is "text" and the user has typed "abc". Code now assigns "text". Today the setter returns at once, the box still says "abc", and when it loses the focus the handler assigns "abc" to Value. The code's assignment is undone without any sign of it. MultiTextTool builds its option with exactly these flags and assigns shape.Text to it, so the combination is a real one in the program.

The setter therefore has to refresh the box whether or not the value changes, and only the notification should depend on a change. I compute isChanged first, store the value, invoke mShowValue, and call OnPropertyChanged only if isChanged is true. In the example the box goes back to "text", and the later focus loss assigns "text" to "text", which notifies nobody. Listeners hear exactly as much about an equal assignment as they do now, which is nothing.

The early return also ends the loop when the box echoes its own text back, so I need to be sure that removing it is safe. When a commit comes from the box, the box already shows the value being assigned, and as the comment in the setter says, the box is updated only when it shows something else. So the caret stays where it is and no further change event follows. When code assigns a new value to an option that commits on every change, the nested assignment finds the value already stored, isChanged is false, and only the outer assignment notifies.

The second hole is in the handlers. Each one assigns its own textBox.Text to Value for as long as the box exists, while mShowValue reaches only the box of the latest activation. Once another box is made, the earlier one no longer follows Value but can still write to it. Focus loss is the likely trigger, since WPF can report it for an element after that element has left the panel, so the old handler may run when the new box is already in use.

Suppose the old box holds an uncommitted "abc" over the stored "text", a new box is made, and code then assigns "xyz". If the old box loses its focus only now, the present handler puts "abc" back over "xyz", and the new box follows. With the new lines "abc" is committed when the new box is about to be made, the assignment replaces it with "xyz", and the late event does nothing because isReplaced is true for that box.

Simply silencing the old box would be shorter, but it would lose typed text. Today that late event is sometimes the only thing that saves what the user typed before starting the tool again. So being replaced counts as losing the focus: mReleaseBox commits first if the option commits on lost focus, and then shuts the box off. An option that commits only on Enter commits nothing at that point, because the user never confirmed the text. The release runs at the top of OnCreateControl, before the new row is added, so the new box can start from the carried-over value.

I considered unsubscribing the handlers instead. That needs a stored delegate for each of the three events and a matching removal under each flag. One local Commit with one captured flag covers all of them and keeps the rule in one place. The release is a plain Action for the reason already given at mShowValue: the class should not name the WPF box where no panel exists. Before the first activation it is null and the call is skipped.

Two effects are noticeable from outside. Assigning an equal value now discards uncommitted typing, which is the point, though a tool that reassigns the same value while the user is typing would wipe that text; I still have to check that none does so. Also, Value can change and notify at the start of an activation when text was still pending in the previous box. That notification probably arrives a little later today, through the focus event.

A test should pin down both sequences. With "abc" typed over "text", assigning "text" must restore the box and raise no notification, and a following focus loss must leave Value at "text". For re-activation, "abc" must reach Value once and appear in the second box, and a focus loss raised on the first box after "xyz" is assigned must leave "xyz" in place. An Enter-only option should show its stored value after re-activation, without the unconfirmed text.

@@ -10,7 +10,9 @@
   /// <summary>
   /// A text option. The three flags choose when typed text becomes Value: when the box loses the
   /// focus, on every change, and when Enter is pressed. Setting Value from code always shows in the
-  /// box. More than one line makes a taller box that accepts line breaks.
+  /// box, also when the value stays the same: text typed there but not yet committed is dropped.
+  /// Only the box of the latest activation commits. More than one line makes a taller box that
+  /// accepts line breaks.
   /// </summary>
   public class OptionItemText : OptionItem
   {
@@ -24,6 +26,12 @@
     /// delegate so that setting Value never names the WPF box where no panel exists.
     /// </summary>
     Action<string>? mShowValue;
+    /// <summary>
+    /// Ends the box of the latest activation when another one takes its place: text still waiting
+    /// for the loss of focus is committed, and after that the box no longer changes Value. Held as
+    /// a delegate for the same reason as mShowValue.
+    /// </summary>
+    Action? mReleaseBox;
 
     public OptionItemText(string tag, string value, bool isCommitOnLostFocus, bool isCommitOnTextChanged, bool isCommitOnEnterPressed, int lines = 1) : base(tag)
     {
@@ -40,17 +48,25 @@
       get { return value; }
       set
       {
-        if (this.value == value) return;
+        var isChanged = this.value != value;
         this.value = value;
-        // The box is updated only when it shows something else, so text echoed back from the box
-        // does not move the caret.
+        // An unchanged value is shown too, because the box may hold typed text that was never
+        // committed. The box is updated only when it shows something else, so text echoed back
+        // from the box does not move the caret.
         mShowValue?.Invoke(value);
-        OnPropertyChanged(nameof(Value));
+        if (isChanged)
+        {
+          OnPropertyChanged(nameof(Value));
+        }
       }
     }
 
     internal override void OnCreateControl(OptionControl view, string title, int width, string toolTip = "")
     {
+      // The box of the previous activation hands over first, so that the new box starts with the
+      // text typed there.
+      mReleaseBox?.Invoke();
+
       var row = view.AddRow();
       var t = view.AddTextBlock(row, 0, 0);
       t.Text = title;
@@ -82,13 +98,31 @@
         }
       };
 
+      // A replaced box can still lose the focus later; its text is out of date by then and must
+      // not overwrite Value.
+      var isReplaced = false;
+      void Commit()
+      {
+        if (isReplaced) return;
+        Value = textBox.Text;
+      }
+      mReleaseBox = () =>
+      {
+        // Being replaced counts as losing the focus.
+        if (mIsCommitOnLostFocus)
+        {
+          Commit();
+        }
+        isReplaced = true;
+      };
+
       if (mIsCommitOnTextChanged)
       {
-        textBox.TextChanged += (sender, e) => Value = textBox.Text;
+        textBox.TextChanged += (sender, e) => Commit();
       }
       if (mIsCommitOnLostFocus)
       {
-        textBox.LostFocus += (sender, e) => Value = textBox.Text;
+        textBox.LostFocus += (sender, e) => Commit();
       }
       if (mIsCommitOnEnterPressed)
       {
@@ -98,7 +132,7 @@
         {
           if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
           {
-            Value = textBox.Text;
+            Commit();
             e.Handled = true;
           }
         };
